Players tapping the title screen before the logo animation finishes get only a click sound, so they have to wait out the whole fade. Add an optional inspector setting that lets an early tap reveal the logo and touch prompt at once. The screen should still need a second tap to leave. With the setting off, taps should behave as they do today.

Today `onClick` always plays the click sound but only acts when `isFinished` is true. Only `FinishedLogoTweenAlpha` sets that flag, after turning on `m_touchScreen`. `FinishedBGTweenAlpha` is what activates `m_logoObject`. Until the logo tween callback has fired, any tap is effectively thrown away. For a returning player who has seen the fade many times, that is a forced wait with no way to speed it up.

I want a public bool on the component, off by default, so existing scenes and the scene tests keep their behaviour. When it is on, a tap while `isFinished` is still false calls the two existing callbacks in order. `FinishedBGTweenAlpha` activates the logo, then `FinishedLogoTweenAlpha` activates the touch prompt and sets `isFinished`. Reusing the callbacks keeps the null checks on the two GameObjects and keeps the flag logic in one spot, so nothing is duplicated. The skipping tap deliberately does not also start the scene transition. A player who taps early to hurry the logo should not be thrown straight into the Prologue before seeing the prompt, so leaving still takes a deliberate second tap.

Edge cases come from the tweens probably still running after a skip. When they finish they call the same callbacks again, which only re-activates objects that are already active and sets `isFinished` to true again, so that is harmless. The logo's own fade may probably still play in once its object is active, but the prompt and the tap-to-continue state are available immediately. The `isFinished` comment says onClick only plays the click sound until the logo callback runs. That is no longer the whole story, so it needs updating. A test should pin down two things. With the setting on, one early tap activates `m_touchScreen` and leaves `SAVE_PROLOGUE_KEY` unset. The next tap then reaches the transition.

Example: the setting is false, and the player taps before the logo callback. Only the sound plays, `isFinished` stays false, and the prompt stays hidden, exactly as now. The setting is true, with the same tap. The logo and `m_touchScreen` become active and `isFinished` becomes true, but no scene loads. A second tap then transitions to the Prologue, or to the Lobby if the key already exists.

@@ -17,6 +17,11 @@
 	public GameObject m_logoObject;
 	public GameObject m_touchScreen;
 	public Material m_achievementMaterial;
+	/// <summary>
+	/// When set, a tap before the logo animation has finished reveals the logo and the touch prompt
+	/// at once instead of being ignored; a further tap is still needed to leave the screen.
+	/// </summary>
+	public bool m_tapToSkipIntro;
 
 	/// <summary>
 	/// PlayerPrefs key whose presence alone means the prologue has been entered once; its stored
@@ -25,7 +30,8 @@
 	public static string SAVE_PROLOGUE_KEY = "SavePrologueKey";
 
 	/// <summary>
-	/// Set by FinishedLogoTweenAlpha; until then onClick only plays the click sound.
+	/// Set by FinishedLogoTweenAlpha, or by an early tap when m_tapToSkipIntro is on; until then
+	/// onClick only plays the click sound.
 	/// </summary>
 	private bool isFinished;
 	/// <summary>
@@ -217,5 +223,11 @@
                         SceneTransitionManager.Instance.Hide();
 			});
 		}
+		else if (m_tapToSkipIntro)
+		{
+			// Skip the reveal only; leaving the screen still takes another tap.
+			FinishedBGTweenAlpha();
+			FinishedLogoTweenAlpha();
+		}
 	}
 }
